A synchronizable pager only takes its slave along by forwarding touch events. When the page is changed from code, the slave stays on its old page, and a drag that the two pagers judge differently can leave them resting on different pages with nothing to bring them back together. Please let a screen opt in, through a KeepSlaveAligned property on the pager, to having the slave always end up on the master's page, or on its own last page if it has fewer. Screens that do not ask for this must behave exactly as they do today.

The link between SynchronizableViewPager and its Slave is a one-way stream of touch events. The file's opening comment says as much: each of the pager's own touch events is forwarded, and NonSwipeableViewPager refuses touch input except while its flag is set, so it moves only with its master. Slave itself is a plain auto-property, so assigning it does nothing beyond storing the reference. Nothing in that arrangement ever compares which page the two pagers are on.

That leaves two gaps. The first is a page change that involves no touch at all. CommonInit subscribes only to PageScrollStateChanged, and the handler for it does nothing on idle except call OnScrollIdle, which is empty in this class. If some code sets CurrentItem on the master, no touch event exists to forward, so the slave stays where it was. The second gap is a drag that the two pagers interpret differently. Each one decides for itself whether a gesture is enough to turn the page, and a ViewPager weighs the distance against its own width, so pagers of different widths can probably reach different answers from the same finger movement.

Take a master and a slave that are both on page 0, with five pages each, and let code set the master's CurrentItem to 3. Under the present lines the master goes to 3, the handler calls OnScrollIdle if the change was animated, and the slave remains on 0. With KeepSlaveAligned set, PageSelected arrives with Position 3, the target is the smaller of 3 and the slave's last index 4, which is 3, and the slave is scrolled there. If the slave has only three pages, the smaller of 3 and 2 gives 2, so it stops on its last page.

I need two triggers, because neither covers everything alone. PageSelected catches a change made from code even when it is not animated, a case in which ViewPager probably never reports a scroll state change. It also corrects the slave early, while the master is still settling. But PageSelected is probably not raised when the master springs back to the page it was already on. If the slave turned to page 1 on that same gesture while the master fell back to 0, only the idle transition tells me that the gesture is over. At that point the slave's 1 is compared with the master's 0 and the slave is sent back.

An alternative is to rescale the forwarded events to the slave's width. That would bring the drags closer together, but it does nothing for changes made from code, and fling speed and minimum distance thresholds would probably still differ between the pagers. Comparing pages after the fact handles every cause of divergence with one rule, and it leaves the touch forwarding alone.

The alignment could also live inside the base OnScrollIdle, since that method is already the hook for coming to rest. I prefer to call it from Master_PageScrollStateChanged, just before OnScrollIdle. That method is documented as doing nothing and existing for subclasses, and an override that forgets to call the base would silently switch the feature off. ControlCenterProgramsPager does override it and does call base, so it would work either way, but calling first also means the override runs after the slave has been told where to go.

The behaviour has to be opt-in. Moving the slave raises its own page events, and an existing screen may pair pagers whose pages are not meant to match one to one. With the flag false by default, AlignSlave returns before it touches the slave, so the extra PageSelected subscription and the new Slave setter have no visible effect. Slave keeps its name, type and public getter and setter, so code that assigns it still compiles.

The order in which a screen sets the two properties should not matter. Both setters therefore call AlignSlave with the master's CurrentItem, and whichever is assigned second brings the slave into line. Those calls skip the animation, since the screen is probably still being set up and a visible slide there would look like a glitch. Corrections made later, from the two event handlers, scroll smoothly.

Some states must simply be left alone. A null slave or one without an adapter has no pages to go to, so the method returns, and the next page selection or idle transition tries again. An adapter with zero pages gives a target of -1, which is skipped. A slave already on the target page is not touched either, so one that agreed with its master is not told to scroll again.

A test should set CurrentItem on the master with the flag off and see the slave stay put, then do the same with it on and see the slave follow, both animated and not. It should also cover a shorter slave stopping at its last page, the two property orders, and a slave moved away by hand that returns when the master comes to rest without changing page. One thing still has to be checked on a device: that the slave has finished with the releasing touch before PageSelected redirects it.

@@ -1,7 +1,8 @@
 /*
  * Defines four custom Android widgets. SynchronizableViewPager forwards each of its own touch
  * events to a Slave pager. When that slave is an ISynchronizedViewPager, it raises the slave's
- * IsSynchronizing flag for the duration of the call. NonSwipeableViewPager refuses touch input
+ * IsSynchronizing flag for the duration of the call. With KeepSlaveAligned set, it also moves the
+ * slave to its own page after a page change or a scroll. NonSwipeableViewPager refuses touch input
  * except while that flag is set, so it moves only with its master. SquareFrameLayout forces an
  * exact square measure, and MySeekBar keeps progress at or above MinAvailable and lets a drag
  * begin only on the thumb.
@@ -120,12 +121,37 @@
 
     public class SynchronizableViewPager : ViewPager
     {
+        private ViewPager slave;
+        private bool keepSlaveAligned;
 
         /// <summary>
         /// Any ViewPager can be a slave, but only an ISynchronizedViewPager has IsSynchronizing
         /// raised; a plain ViewPager simply receives the events alongside its own.
         /// </summary>
-        public ViewPager Slave { get; set; }
+        public ViewPager Slave
+        {
+            get { return slave; }
+            set
+            {
+                slave = value;
+                AlignSlave(CurrentItem, false);
+            }
+        }
+
+        /// <summary>
+        /// When true, the slave is brought to this pager's page whenever a page is selected, also
+        /// from code, and whenever scrolling comes to rest. When false, which is the default, the
+        /// slave only receives the forwarded touch events.
+        /// </summary>
+        public bool KeepSlaveAligned
+        {
+            get { return keepSlaveAligned; }
+            set
+            {
+                keepSlaveAligned = value;
+                AlignSlave(CurrentItem, false);
+            }
+        }
 
         public SynchronizableViewPager(Context context) : base(context)
         {
@@ -145,6 +171,7 @@
         private void CommonInit()
         {
             this.PageScrollStateChanged += Master_PageScrollStateChanged;
+            this.PageSelected += Master_PageSelected;
         }
 
         /// <summary>
@@ -175,12 +202,20 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        void Master_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // Covers page changes made from code, which forward no touch events to the slave.
+            AlignSlave(e.Position, true);
+        }
+
         void Master_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
         {
             // Only the transition to idle is acted on, and the dragging and settling states are
             // ignored.
             if (e.State == ViewPager.ScrollStateIdle)
             {
+                // Covers a drag that turned the slave's page but not this pager's.
+                AlignSlave(CurrentItem, true);
                 OnScrollIdle();
             }
         }
@@ -191,6 +226,20 @@
         /// </summary>
         protected virtual void OnScrollIdle()
         {
+        }
+
+        /// <summary>
+        /// Moves the slave to the given page, or to its last page when it has fewer. Does nothing
+        /// unless KeepSlaveAligned is set and the slave has pages to show.
+        /// </summary>
+        private void AlignSlave(int position, bool smoothScroll)
+        {
+            if (!keepSlaveAligned || slave?.Adapter == null)
+                return;
+
+            int target = Math.Min(position, slave.Adapter.Count - 1);
+            if (target >= 0 && slave.CurrentItem != target)
+                slave.SetCurrentItem(target, smoothScroll);
         }
     }
 
